Paging a page up or down in the rules screen snaps it to multiples of the screen height counted from zero, whatever height the page started at. A page that starts off that grid first moves by a partial screen and then rests out of line with its own layout. Paging should land on whole screens measured from where the page started. Pages starting on a multiple should behave as now.

PageUp and PageDown both work out a shift called onePage by dividing _position.Y by ScreenSize.Y, rounding down or up, multiplying back and subtracting the current Y. That places the boundaries at 0, 720, 1440 and so on for a 720 high screen. Nothing in the calculation knows where the page began, so the snapping is right only when the starting Y is itself a multiple of the screen height. When it is not, even a page that has never been scrolled counts as being between boundaries, and the full-page branch under the 0.01 check is not taken.

Take ScreenSize.Y 720 and a page that starts at Y 100. Today PageUp from the start gives 0 - 100, a shift of -100, and PageDown gives 720 - 100, a shift of 620. Neither is the one ScreenSize that the comments above the methods promise. Measured from the start, the scrolled distance is 0, the raw shift is 0, and the tolerance branch turns it into -720 or +720. After scrolling to Y 1000, PageUp today goes to 720, while the new boundary is 100 + 720 = 820, a shift of -180; PageDown goes to 1540 instead of 1440.

I want the grid anchored at _origPosition, the position the page starts from, because that is where its content is laid out for the first screen. Rounding the starting position to a multiple would also line things up, but it would move pages their callers placed deliberately. Always shifting by exactly ScreenSize.Y would be simpler, yet it would lose the snap after a free scroll, which the present comments describe as intended. So I keep the floor and ceiling logic and change only what it is measured from. It also helps several pages scrolled together: with starts of 0 and 100, the first PageUp today shifts them by -720 and -100, widening the gap between them, whereas both would now shift by -720.

For a start at 0 or any whole multiple of the screen height, the boundaries are the same numbers as before, apart from possible float rounding. The credits screen creates some of its pages at numPages * _UI.SY, which fall in that group; others take their start from GetPagePosition(), whose values I would still have to check. The extra subtraction and addition can introduce a tiny rounding error, and the existing 0.01 check stays in place to absorb it. Positions above the start give a negative distance, and floor and ceiling handle that correctly.

The worked numbers in both comments have to change too, since they describe a grid counted from zero. A test should pin a page starting at 100 with height 720: PageUp and PageDown from the start land on -620 and 820, and from 1000 they land on 820 and 1540. A second case starting at 720 should confirm that from 1000 they still land on 720 and 1440.

@@ -189,11 +189,16 @@
         //Move the page one ScreenSize up (used in the rules screen)
         public void PageUp()
         {
+            // Page boundaries lie whole screens away from the page's starting position, not from
+            // zero, so a page that starts between two multiples of ScreenSize.Y still moves by
+            // full screens of its own layout.
             // Snaps to the page boundary at or below the current Y, or moves a full page when
-            // already on a boundary. With ScreenSize.Y 720 and Y 1000, floor gives 720, so the
-            // shift is -280; from 720 the shift is 0, so it becomes -720. The 0.01 tolerance
-            // absorbs float drift.
-            var onePage = ScreenSize.Y * (float) System.Math.Floor(_position.Y/ScreenSize.Y) - _position.Y;
+            // already on a boundary. With ScreenSize.Y 720, a start of 100 and Y 1000, the
+            // boundary is 820, so the shift is -180; from 820 the shift is 0, so it becomes -720.
+            // The 0.01 tolerance absorbs float drift.
+            var scrolled = _position.Y - _origPosition.Y;
+            var boundary = _origPosition.Y + ScreenSize.Y * (float) System.Math.Floor(scrolled / ScreenSize.Y);
+            var onePage = boundary - _position.Y;
             if (System.Math.Abs(onePage) <= 0.01) onePage -= ScreenSize.Y;
 
             foreach (var widgetText in _texts)
@@ -209,9 +214,12 @@
         //Move the page one ScreenSize down (used in the rules screen)
         public void PageDown()
         {
-            // Mirrors PageUp using ceiling. With ScreenSize.Y 720, Y 1000 moves by +440 to 1440,
-            // and Y 1440 moves a full +720.
-            var onePage = ScreenSize.Y * (float)System.Math.Ceiling(_position.Y / ScreenSize.Y) - _position.Y;
+            // Mirrors PageUp using ceiling, with the boundaries again counted from the page's
+            // starting position. With ScreenSize.Y 720 and a start of 100, Y 1000 moves by +540
+            // to 1540, and Y 1540 moves a full +720.
+            var scrolled = _position.Y - _origPosition.Y;
+            var boundary = _origPosition.Y + ScreenSize.Y * (float) System.Math.Ceiling(scrolled / ScreenSize.Y);
+            var onePage = boundary - _position.Y;
             if (System.Math.Abs(onePage) <= 0.01) onePage += ScreenSize.Y;
             
             foreach (var widgetText in _texts)
